The feed's mesh layout is spelled out by hand in several places. The quad count, vertex totals and corner texture extents are bare numbers that must agree with the line limit and plate size, and the typed-line quads are packed with their own index arithmetic, separately from the corner blocks. Changing the line limit or plate size means finding every dependent number, and missing one breaks the readout. Please make the layout follow from the constants already declared and make the quad-building code readable. What appears on screen, and what callers use, must stay the same.

The feed's mesh is a fixed run of quads, four corner blocks and then one per possible line. That shape is already described next to Q, which is declared as 9. Yet the code that builds the mesh does not lean on it: the index array is sized 9 * 6, the loop runs to a literal 9, and the vertex, texture-coordinate and second-channel arrays are each sized 36. Those are the same fact written several times, and nothing ties any of them to MAXLINES.

The loop over typed lines in Place does run to MAXLINES, and it picks its quad with 4 + r. So the line limit and the array sizes are coupled, but only in the reader's head. If MAXLINES goes from 5 to 6, the last pass has r = 5, so q is 9 and the first write lands at _p[36]. The array has 36 elements, with 35 as its last index, so the write throws, even when that row is hidden, because the hidden branch writes vertices too.

With the layout derived, the same change works out by itself in this part of the code. Q becomes four corners plus six lines, which is 10, the vertex arrays hold 40 entries, and the index array holds 60. The write at index 36 is then the first vertex of a real quad. Today's limit still gives 9 quads, 36 vertices and 54 indices, so the mesh the constructor uploads has the size it has now.

The corner texture extents have the same weakness. pu is 0.05f and pv is 1f / 9f, and the comment above has to explain that these are 8 of 160 and 8 of 72. The line before computes the block's world size from BR, so one block is measured from a constant in world space and from a typed-in fraction in texture space. I want both to start from BR, with W and H supplying the divisors.

For the present plate this is exact and not merely close. BR / (float)W is 8 over 160, which rounds to the same float as the literal 0.05f, and BR / (float)H is 8 over 72, the same ratio as 1 over 9. If the plate were widened to 192 texels, the present literal would sample 9.6 texels across instead of 8, while the derived value would be 8 over 192 and still cover exactly the tick block.

The last awkward part is how a typed line becomes a quad. Four positions and four texture coordinates are crammed onto two long lines, each repeating q*4 with an offset, and Corner holds a second copy of the same packing. The names do not help: lo is the top-left corner of the line, not a low one, and v0 is the upper texture edge while v1 is the lower. A reader has to work out the vertex order twice to see that both agree.

I settle on one small method, Quad, that takes the four corners in order from bottom-left round to top-left, plus the two texture corners. Corner keeps its signature and works out its points from an origin and two edges, then hands them over. The typed-line branch passes its points directly. The order that the index loop depends on is then written once for every visible quad, beside a comment that says what the order is.

The tempting alternative is to send typed lines through Corner itself, since it already builds a quad from an origin and two spans. I avoid that because Corner would reach the upper-right point by subtracting the line height and then adding it back, while the present code computes lo + u*w directly. In floating point the two can differ in the last bit. Passing four finished points keeps each sum in the form and order it has now, so the positions are unchanged.

Hidden lines need care. At present a row with nothing drawn sets its four vertices to center and continues, leaving its texture coordinates as they were. I keep exactly that, as a short loop over the quad's vertices, and do not call Quad with invented coordinates. A collapsed quad covers no pixels either way, but leaving _uv alone means there is nothing to argue about, and the intent reads more plainly than a chained assignment over four indices.

Two values are worth tracing for typed lines. For r = 1 the quad is 5, so the vertices go to indices 20 through 23, under both the present arithmetic and the named form. For r = 0 the band's top row is 71 on a plate 72 high, so the upper texture edge is 72 over 72, which is 1. It belongs to the third and fourth vertices now, and Quad puts it on the same two through its second texture corner.

Nothing that callers touch moves. The effects code in both assemblies constructs a LifeFeed, sets Busy, and calls Write, Place and Hide, and none of those signatures change. The new constants and the helper are private. There is also no new work that allocates per frame: Quad fills the existing arrays with value types, and the second-channel array is still created once in the constructor, now sized from _p so that it cannot disagree with the vertex count.

A test, if the project has a way to run against the engine, should pin the geometry and not the helper. It could write two lines, place the feed with the first fully revealed and the second at zero, and check 36 vertices, the first line's texture corners, and the second line's four vertices all equal to the centre. Checking that each corner block samples exactly 0.05 by 1/9 of the plate would guard the derived extents. Beyond that, comparing vertex and texture arrays before and after for the same pose should show no difference at all.

@@ -29,9 +29,13 @@
         const MeshUpdateFlags FAST = MeshUpdateFlags.DontValidateIndices | MeshUpdateFlags.DontNotifyMeshUsers
                                    | MeshUpdateFlags.DontResetBoneBounds | MeshUpdateFlags.DontRecalculateBounds;
         /// <summary>
-        /// Nine quads: four corner blocks, then one quad per possible line.
-        /// </summary>
-        const int Q = 9;
+        /// Quad order in the mesh: the four corner blocks, then one quad per possible line.
+        /// </summary>
+        const int CORNERS = 4, Q = CORNERS + MAXLINES;
+        /// <summary>
+        /// QV is the vertices per quad and QI the triangle indices per quad.
+        /// </summary>
+        const int QV = 4, QI = 6;
 
         GameObject _go;
         Mesh _mesh;
@@ -42,10 +46,10 @@
         bool _shown;
         readonly Color32[] _px = new Color32[W * H];
         /// <summary>
-        /// Nine quads at four vertices each.
-        /// </summary>
-        readonly Vector3[] _p = new Vector3[36];
-        readonly Vector2[] _uv = new Vector2[36];
+        /// Positions and texture coordinates, QV entries per quad; quad q starts at q * QV.
+        /// </summary>
+        readonly Vector3[] _p = new Vector3[Q * QV];
+        readonly Vector2[] _uv = new Vector2[Q * QV];
         /// <summary>
         /// Per-line character counts written by Write and used by Place to size each reveal.
         /// </summary>
@@ -71,15 +75,17 @@
             _mesh.MarkDynamic();
             owned.Add(_mesh);
             // Same two-triangle winding per quad as the batch mesh.
-            var idx = new int[9 * 6];
-            for (int q = 0; q < 9; q++)
+            var idx = new int[Q * QI];
+            for (int q = 0; q < Q; q++)
             {
-                int v = q * 4, i = q * 6;
+                int v = q * QV, i = q * QI;
                 idx[i] = v; idx[i + 1] = v + 1; idx[i + 2] = v + 2;
                 idx[i + 3] = v; idx[i + 4] = v + 2; idx[i + 5] = v + 3;
             }
+            _mesh.SetVertices(_p);
+            _mesh.SetUVs(0, _uv);
             // UV1 is set once to zeros and never touched again.
-            _mesh.SetVertices(_p); _mesh.SetUVs(0, _uv); _mesh.SetUVs(1, new Vector4[36]);
+            _mesh.SetUVs(1, new Vector4[_p.Length]);
             _mesh.SetIndices(idx, MeshTopology.Triangles, 0, false);
 
             _go.AddComponent<MeshFilter>().sharedMesh = _mesh;
@@ -153,8 +159,8 @@
             // o is the plane's top-left corner.
             Vector3 o = center - u * (wW * 0.5f) + v * (hH * 0.5f);
             float br = BR * texel;
-            // 8 of 160 pixels is 0.05, and 8 of 72 is 1/9.
-            float pu = 0.05f, pv = 1f / 9f;    // uv extent of the 8x8-texel corner tick block
+            // uv extent of the corner tick block: BR texels as a share of the texture each way.
+            float pu = BR / (float)W, pv = BR / (float)H;
             // R is top-right, L bottom-left and Br bottom-right.
             Vector3 R = o + u * wW, L = o - v * hH, Br = L + u * wW;
 
@@ -169,20 +175,27 @@
             // typed lines
             for (int r = 0; r < MAXLINES; r++)
             {
-                int q = 4 + r;
+                int q = CORNERS + r;
                 // Rows past the written lines or missing typed entries count as unrevealed.
                 float t = r < _lines && typed != null && r < typed.Length ? Mathf.Clamp01(typed[r]) : 0f;
                 // Any positive fraction shows at least one character. Example: length 20 at 0.3
                 // shows ceil(6) = 6 characters.
                 int drawn = t <= 0f ? 0 : Mathf.Clamp(Mathf.CeilToInt(_len[r] * t), 1, _len[r]);
                 // A hidden line collapses all four vertices to the center, so it covers no pixels.
-                if (drawn <= 0) { _p[q*4] = _p[q*4+1] = _p[q*4+2] = _p[q*4+3] = center; continue; }
-                Vector3 lo = o + u * (PAD * texel) - v * ((PAD + r * LH) * texel);
-                float w = drawn * CW * texel, h = LH * texel;
+                if (drawn <= 0)
+                {
+                    for (int k = 0; k < QV; k++) _p[q * QV + k] = center;
+                    continue;
+                }
+                // tl is the line's top-left corner; across and down are its revealed extent.
+                Vector3 tl = o + u * (PAD * texel) - v * ((PAD + r * LH) * texel);
+                Vector3 across = u * (drawn * CW * texel);
+                Vector3 down = v * (LH * texel);
                 int top = H - 1 - r * LH;  // top row of this line's band on the texture
-                float u0 = 0f, u1 = (drawn * CW) / (float)W, v0 = (top + 1) / (float)H, v1 = (top + 1 - LH) / (float)H;
-                _p[q*4] = lo - v*h; _p[q*4+1] = lo - v*h + u*w; _p[q*4+2] = lo + u*w; _p[q*4+3] = lo;
-                _uv[q*4] = new Vector2(u0,v1); _uv[q*4+1] = new Vector2(u1,v1); _uv[q*4+2] = new Vector2(u1,v0); _uv[q*4+3] = new Vector2(u0,v0);
+                float uEnd = (drawn * CW) / (float)W;
+                float vTop = (top + 1) / (float)H;
+                float vBottom = (top + 1 - LH) / (float)H;
+                Quad(q, tl - down, tl - down + across, tl + across, tl, 0f, vBottom, uEnd, vTop);
             }
             _mesh.SetVertices(_p, 0, _p.Length, FAST);
             _mesh.SetUVs(0, _uv, 0, _uv.Length, FAST);
@@ -194,9 +207,22 @@
         // One corner block: quad q spanning r by u from `o`, sampling uv (ua,va)-(ub,vb).
         void Corner(int q, Vector3 o, Vector3 r, Vector3 u, float ua, float va, float ub, float vb)
         {
-            int v = q * 4;
-            _p[v] = o; _p[v+1] = o + r; _p[v+2] = o + r + u; _p[v+3] = o + u;
-            _uv[v] = new Vector2(ua, va); _uv[v+1] = new Vector2(ub, va); _uv[v+2] = new Vector2(ub, vb); _uv[v+3] = new Vector2(ua, vb);
+            Quad(q, o, o + r, o + r + u, o + u, ua, va, ub, vb);
+        }
+
+        // Fills quad q in the vertex order the index buffer expects: bottom-left, bottom-right,
+        // top-right, top-left. (ua,va) is the uv at bottom-left and (ub,vb) the uv at top-right.
+        void Quad(int q, Vector3 bl, Vector3 br, Vector3 tr, Vector3 tl, float ua, float va, float ub, float vb)
+        {
+            int k = q * QV;
+            _p[k] = bl;
+            _p[k + 1] = br;
+            _p[k + 2] = tr;
+            _p[k + 3] = tl;
+            _uv[k] = new Vector2(ua, va);
+            _uv[k + 1] = new Vector2(ub, va);
+            _uv[k + 2] = new Vector2(ub, vb);
+            _uv[k + 3] = new Vector2(ua, vb);
         }
 
         /// <summary>
